A container can hold more than one "hohm" property of the same kind, but the collection only ever reaches the first. The values of later ones cannot be read or changed by kind, and after removing a kind the collection may still contain it.

Callers should be able to read, replace and remove every property of a kind, for text and bytes alike, in collection order. When replacing, a null text is stored as empty, a null byte array is left out, an empty sequence clears the kind, and a null sequence is refused before anything changes. Existing members must behave as they do now.

Everything in this collection that looks up a property by HohmKind goes through Find, and the header says plainly what Find does: a linear scan that returns the first property of the given kind. GetStringValue, GetBytesValue, the Try variants, Remove and Contains all start from that one result. For a kind that occurs once this is exactly right. For a kind that occurs twice, the second property exists in the collection but has no access path by kind at all.

The effect is easiest to see with Remove and Contains together. Suppose a collection has three properties of kind PlaylistItemTitle with the texts "One", "Two" and "Three". Today GetStringValue gives "One", and nothing hints that two more exist. Remove finds the first, hands it to the inherited Remove, and returns that result, presumably true. Contains then asks Find again, gets the property holding "Two", and answers true for a kind the caller has just removed.

A caller can work around this by enumerating the collection and comparing Kind by hand, or by calling Remove until it returns false. Both put knowledge of the lookup into callers that otherwise only deal in kinds and values. Replacing a set of values is worse, because the caller has to decide which properties to overwrite, which to create and which to drop. That belongs here, next to the single-value members.

The tempting shortcut is to change the existing members, for instance to let Remove take out every match. I don't want that. Track passes a converted kind straight to Remove and returns its result, and Album, Artist and PlaylistItem rely on the single-value getters and setters. Silently deleting more than before could throw away data that is written back later. So the first-match members keep their meaning, and the whole-kind operations become separate members with plural names or an All suffix.

The base of the new group is FindAll, which runs the same kind of scan but collects every match into a list instead of stopping. An index from kind to properties would be faster, but it would have to stay in step with every inherited way of adding or removing an item, and probably with a property whose kind changes. Nothing here suggests that the scan is a burden, so I keep to a plain list built on demand. Because it is a separate list, I can also remove properties while walking it without disturbing an enumeration of the collection itself.

GetStringValues and GetBytesValues then just read each found property in order. For the example above, GetStringValues returns "One", "Two", "Three", and for an absent kind both return an empty list rather than null, so a caller can loop without checking first. RemoveAll returns the number of properties removed, 3 in the example, after which Contains gives false. I count only removals for which the inherited Remove returns true, so the number does not claim more than happened.

For replacing values I considered simply clearing the kind and adding everything afresh. It is shorter, but it would discard existing properties even when only their value changes, and with them their position and probably any other data they carry. SafeSetStringValue already updates a property that exists and adds one only when none is found, so I follow the same idea per position: the first new value goes into the first existing property, the second into the second, and so on. Values beyond the existing properties go through Add, and existing properties beyond the new values are removed.

With "One", "Two", "Three" in place, setting the texts "A" and null overwrites the first property with "A" and the second with an empty string, then removes the third. Reading back gives two values. Going the other way, setting "A" and "B" on a kind that has one property updates that property and adds a second. Setting an empty sequence runs the loop zero times and removes every existing property of the kind, which is the natural meaning of replacing with nothing.

Null entries need a different rule for each type. For text I store an empty string, in line with SafeSetStringValue. For bytes there is no such neutral value that I would want to invent, since an empty array is a value in its own right, so null arrays are dropped before positions are matched. With two existing byte properties, setting null followed by an array holding 7 leaves one property holding 7: the null takes no position, the array lands in the first property, and the second is removed.

The incoming sequence is copied into a list before anything is touched. The List constructor throws ArgumentNullException for a null sequence, so no separate guard is needed, and a sequence that fails halfway through its own enumeration leaves the collection as it was. The copy also protects against a caller passing a lazy sequence that reads from this very collection, which would otherwise see values change underneath it.

Trimming is shared between RemoveAll and both setters, in one private helper that walks the found list from the end down to a given index. Going last to first means each removal leaves the earlier properties where they are. One thing still has to be checked: the inherited Remove should match by instance, or at least not confuse two properties with equal values, because the setters depend on the later one being taken. Likewise the inherited Add probably appends, which is what keeps newly added values after the updated ones.

Tests should pin down a kind that occurs three times, with another kind mixed in between: reading all values in order, shrinking, growing, and clearing with an empty sequence, each time checking that the other kind is untouched. They should cover the null rules for text and bytes, and that a null sequence throws with the collection unchanged. Two properties with equal values deserve a case of their own because of the removal question. Finally, Remove on a repeated kind should still take only the first. The header comment also needs to say which members see one property and which see all, since its description of the getters would otherwise be too broad.

@@ -1,10 +1,13 @@
 /*
  * Exposes the "hohm" property nodes of a container as Property objects looked up by HohmKind.
  * Lookups go through Find, a linear scan that returns the first property of the given kind. The
- * getters, Try variants and SafeSet methods all build on Find, and the SafeSet methods add a new
- * property when none of that kind exists.
+ * single-value getters, Try variants and SafeSet methods all build on Find, and the SafeSet methods
+ * add a new property when none of that kind exists.
+ * A kind can occur more than once. FindAll, GetStringValues, GetBytesValues, SetStringValues,
+ * SetBytesValues and RemoveAll work on every property of a kind, in collection order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syromex.iTunes {
 
@@ -44,6 +47,15 @@
 			return null;
 		}
 
+		public List<Property> FindAll(HohmKind kind) {
+			List<Property> found = new List<Property>();
+			foreach ( Property property in this ) {
+				if ( property.Kind == kind )
+					found.Add(property);
+			}
+			return found;
+		}
+
 		public string GetStringValue(HohmKind kind) {
 			Property p = Find(kind);
 			if ( p != null )
@@ -51,11 +63,32 @@
 			return String.Empty;
 		}
 
+		public List<string> GetStringValues(HohmKind kind) {
+			List<string> values = new List<string>();
+			foreach ( Property property in FindAll(kind) )
+				values.Add(property.GetStringValue());
+			return values;
+		}
+
 		public bool Remove(HohmKind kind) {
 			Property propertyToRemove = Find(kind);
 			if ( propertyToRemove != null )
 				return Remove(propertyToRemove);
 			return false;
+		}
+
+		public int RemoveAll(HohmKind kind) {
+			return RemoveSurplus(FindAll(kind), 0);
+		}
+
+		// Removes the given properties from index keep on, last first, and returns how many went.
+		private int RemoveSurplus(List<Property> properties, int keep) {
+			int removed = 0;
+			for ( int i = properties.Count - 1; i >= keep; i-- ) {
+				if ( Remove(properties[i]) )
+					removed++;
+			}
+			return removed;
 		}
 
 		public bool TryGetStringValue(HohmKind kind, out string value) {
@@ -81,12 +114,34 @@
 				Add(kind, value);
 		}
 
+		public void SetStringValues(HohmKind kind, IEnumerable<string> values) {
+			// The values are copied first, so a null or failing sequence changes nothing.
+			List<string> newValues = new List<string>(values);
+			List<Property> existing = FindAll(kind);
+			for ( int i = 0; i < newValues.Count; i++ ) {
+				// A null entry is stored as an empty string, as in SafeSetStringValue.
+				string value = newValues[i] ?? String.Empty;
+				if ( i < existing.Count )
+					existing[i].SetStringValue(value);
+				else
+					Add(kind, value);
+			}
+			RemoveSurplus(existing, newValues.Count);
+		}
+
 		public byte[] GetBytesValue(HohmKind kind) {
 			Property p = Find(kind);
 			if ( p != null )
 				return p.GetBytesValue();
 			// An absent kind gives an empty array here, while TryGetBytesValue gives null.
 			return new byte[0];
+		}
+
+		public List<byte[]> GetBytesValues(HohmKind kind) {
+			List<byte[]> values = new List<byte[]>();
+			foreach ( Property property in FindAll(kind) )
+				values.Add(property.GetBytesValue());
+			return values;
 		}
 
 		public bool TryGetBytesValue(HohmKind kind, out byte[] value) {
@@ -109,6 +164,21 @@
 				Add(kind, value);
 		}
 
+		public void SetBytesValues(HohmKind kind, IEnumerable<byte[]> values) {
+			// The values are copied first, so a null or failing sequence changes nothing. Null
+			// entries are left out and take no position.
+			List<byte[]> newValues = new List<byte[]>(values);
+			newValues.RemoveAll(delegate(byte[] entry) { return entry == null; });
+			List<Property> existing = FindAll(kind);
+			for ( int i = 0; i < newValues.Count; i++ ) {
+				if ( i < existing.Count )
+					existing[i].SetBytesValue(newValues[i]);
+				else
+					Add(kind, newValues[i]);
+			}
+			RemoveSurplus(existing, newValues.Count);
+		}
+
 		public bool Contains(HohmKind kind) {
 			return Find(kind) != null;
 		}
